When the multi-segment operand list is resized, the step that clears the extra final segment is written out twice, once for 16-bit and once for 32-bit, as separate hard-coded index assignments. Clearing that trailing segment should be expressed once, in terms of the registers per segment, with identical results.

In the multi-segment path of ResizeFreq_PlsNumArray, each width branch resizes entry 0 to (SecLen + 1) registers per segment and then zeroes the trailing segment by hand. The 16-bit branch sets I to Length - 1 and clears CnfRegVal[I] and CnfRegVal[I - 1]. The 32-bit branch repeats the same pattern down to I - 3. The only real difference is how many registers one segment occupies: 2 in 16-bit mode and 4 in 32-bit mode. The same factor appears in the (SecLen + 1) * 2 and (SecLen + 1) * 4 sizes. Writing the clearing out per branch means any change to the segment layout has to be made in two places. It also invites the two copies to drift apart.

I am keeping the width branches, because they still differ in the size passed to NewSize. I move the clearing out of them to run once after the if/else. It takes a SegRegs count of 2 or 4 and zeroes the last SegRegs registers of entry 0 in a loop. I considered merging the two branches entirely, but that would touch the size comments and the PulseNum additions too. Hoisting only the duplicated clearing keeps the change focused.

The hoisted loop now runs after PulseNum has been appended rather than before. It writes only to entry 0's array, so the second entry and its single register are unaffected. The comment explaining the zeroed final pair moves along with the loop and now covers both widths. The 32-bit comment saying the last four are "zeroed below" stays true. I keeps its meaning as a position inside entry 0, now holding the length instead of the last index. A test should resize in both widths with nonzero registers in the tail and check that exactly the last 2 or 4 registers read 0 while the earlier segments keep their values.

For example, take 16-bit with SecLen 3. Entry 0 has 8 registers. Today registers 7 and 6 are cleared. With the loop, I is 8 and J runs from 6 to 7, so the same two registers are cleared. For 32-bit with SecLen 2, entry 0 has 12 registers. Today registers 11, 10, 9 and 8 are cleared. The loop runs J from 8 to 11 and clears the same four.

@@ -289,12 +289,6 @@
                             LadNodeOpdExpandData.NewSize(PulseFreq, (SecLen + 1) * 2)
                         );
 
-                        // The extra final pair (registers 6 and 7 in that example) is zeroed on
-                        // every resize, whatever NewSize placed there.
-                        I = Data.OperandExpandList[0].CnfRegVal.Length - 1;
-                        Data.OperandExpandList[0].CnfRegVal[I] = 0;
-                        Data.OperandExpandList[0].CnfRegVal[I - 1] = 0;
-
                         // This second entry stays one register long; GetTime and SetTime use it in
                         // multi mode.
                         Data.OperandExpandList.Add(
@@ -309,16 +303,18 @@
                             LadNodeOpdExpandData.NewSize(PulseFreq, (SecLen + 1) * 4)
                         );
 
-                        I = Data.OperandExpandList[0].CnfRegVal.Length - 1;
-                        Data.OperandExpandList[0].CnfRegVal[I] = 0;
-                        Data.OperandExpandList[0].CnfRegVal[I - 1] = 0;
-                        Data.OperandExpandList[0].CnfRegVal[I - 2] = 0;
-                        Data.OperandExpandList[0].CnfRegVal[I - 3] = 0;
-
                         Data.OperandExpandList.Add(
                             LadNodeOpdExpandData.NewSize(PulseNum, 1)
                         );
                     }
+
+                    // The extra final segment (registers 6 and 7 for 16-bit SecLen 3, the last
+                    // four registers in 32-bit mode) is zeroed on every resize, whatever NewSize
+                    // placed there.
+                    int SegRegs = Is16Bit ? 2 : 4;
+                    I = Data.OperandExpandList[0].CnfRegVal.Length;
+                    for (int J = I - SegRegs; J < I; J++)
+                        Data.OperandExpandList[0].CnfRegVal[J] = 0;
                     
                     
                 }
